The popup is borderless, so it has no title bar and the user cannot move it at all. When a dialog covers something the user needs to read, the only choice is to cancel it. The user should be able to press the left mouse button on an empty part of the popup's body and drag the window. The window should stay inside the working area of the screen it is on. Pressing Escape during a drag should put the popup back where it was, not close it. Derived dialogs that must stay fixed need a way to switch dragging off.

The constructor builds a form with `FormBorderStyle.None` and fills the whole client area with a docked `Body` of type `BevelPanel2`. That gives the popup its own look, but it also removes the non-client caption that Windows normally uses for moving a window. No part of the class responds to mouse input. Placement comes entirely from the caller, because `StartPosition` is `Manual`. Once the popup is on screen it stays wherever the caller put it. Both dialogs derived from this class inherit that limitation.

The body fills the form, so every click on the popup's background lands on `Body` and never on the form. Handlers attached to the form's own mouse events would therefore never fire. I will attach `MouseDown`, `MouseMove` and `MouseUp` handlers to `Body` in the constructor, next to where it is parented and docked, and before `ResumeLayout`. The handlers will be public virtual methods in the same style as `HandleKeyDown`, `HandleActivated` and `HandleDeactivated`. A derived dialog can then override them or call the base versions, the way it already does with `base.HandleKeyDown`.

One alternative is to override `WndProc` and answer hit-test messages with a caption code, which lets Windows do the dragging. I prefer not to. It would take interop constants this file does not use today, and it would hide the drag from the form. That means Escape could not undo a move and the window could not be clamped to the screen. Tracking the drag in managed code needs only `Cursor.Position`, `Screen` and `Location`, and it keeps every decision inside the class.

On a left-button press I record three things: that a drag is in progress, the form's current `Location`, and the cursor's offset from the form's top-left corner. All of these are in screen coordinates taken from `Cursor.Position`, not the panel-relative `e.Location`. Moving the window changes the panel's position under the cursor, so panel coordinates would make the window jitter. On each move during a drag, the new top-left is the cursor position minus that offset. On release of the left button the drag ends. Body takes mouse capture on button down as usual, so moves outside the popup during a fast drag still arrive.

Take a popup at (100,100). A press at screen point (150,120) gives an offset of (50,20). Moving the cursor to (400,300) places the popup at (350,280). Today the same gesture does nothing and the popup stays at (100,100).

Clamping uses the working area of `Screen.FromPoint(cursor)`, so the taskbar is respected and multiple monitors behave sensibly. The left edge is limited to between `area.Left` and `area.Right - Width`, and the top edge likewise. With a 1920×1040 working area at the origin and the default 292×273 client size, dragging the cursor to (1900,50) with the offset above would ask for a left of 1850. The clamp reduces that to 1628, so the popup's right edge stays on screen. If a popup were wider than the working area, the inner minimum falls below `area.Left` and the outer maximum pins it to `area.Left`. The popup is never pushed off the left side.

Escape currently always sets `DialogResult` to `Cancel`. During a drag it should instead restore the saved location, end the drag and release `Body.Capture`. It also marks the key as handled and returns, so the dialog does not close. This works because `KeyPreview` is already true, so the form's `KeyDown` sees Escape even while the body holds capture. When no drag is active, Escape and Alt+X behave exactly as before. A subclass that calls `base.HandleKeyDown` gets the new behaviour without any change of its own.

Deactivation needs care as well. If another window takes activation mid-drag, the button-up may never reach the body, and the next move over the popup would drag it unexpectedly. `HandleDeactivated` will therefore clear the drag flag along with recolouring the frame. A subclass that overrides `HandleDeactivated` without calling the base method would lose that reset, which is probably rare and is already true of the recolouring. I also add an `AllowDrag` property, defaulting to true, in the same plain getter and setter style as `IsHighlighted`. A dialog such as a loading indicator can then keep itself pinned. The header comment gains a sentence about dragging so it still describes the class.

Dragging starts only from Body's own surface. Buttons, labels or text boxes that derived dialogs place on the body keep their normal mouse behaviour and do not start a drag. That is the intended result, because clicking a button must not move the window. The right and middle buttons are ignored, and a release of a different button does not end a left-button drag.

A test should press at a known point, move, and check that `Location` equals the cursor minus the offset. It should also check clamping against a screen edge. Escape during a drag should restore the starting location and leave `DialogResult` unset. Escape with no drag should still cancel the dialog. With `AllowDrag` set to false, a press and move should leave `Location` unchanged. A deactivation between press and move should stop the window from following the cursor.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, double-buffered popup window whose whole client area is a docked
  * BevelPanel2 body. Activation and deactivation recolor the body's shadow and frame, and Escape or
- * Alt+X cancels the dialog.
+ * Alt+X cancels the dialog. Dragging the body with the left mouse button moves the popup within
+ * the screen's working area; Escape during a drag puts it back where the drag began.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
     }
 
     public BevelPanel2 Body = new BevelPanel2();
+
+    private bool allowDrag = true;
+
+    public bool AllowDrag
+    {
+        get
+        {
+            return allowDrag;
+        }
+        set
+        {
+            allowDrag = value;
+        }
+    }
+
+    private bool isDragging;
+    private System.Drawing.Point dragOffset;
+    private System.Drawing.Point dragStartLocation;
 
     public PopupForm()
     {
@@ -48,6 +67,10 @@
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleKeyDown);
         this.Body.Parent = this;
         this.Body.Dock = System.Windows.Forms.DockStyle.Fill;
+        // Body covers the whole client area, so dragging is tracked on it rather than on the form.
+        this.Body.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleBodyMouseDown);
+        this.Body.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HandleBodyMouseMove);
+        this.Body.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleBodyMouseUp);
         this.ResumeLayout(false);
     }
 
@@ -64,6 +87,15 @@
 
     public virtual void HandleKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.Escape && isDragging)
+        {
+            // Escape during a drag undoes the move instead of closing the popup.
+            this.Location = dragStartLocation;
+            isDragging = false;
+            Body.Capture = false;
+            e.Handled = true;
+            return;
+        }
         if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.X && e.Alt == true))
         {
             // Setting DialogResult closes a popup shown with ShowDialog; X needs Alt held, while
@@ -82,8 +114,48 @@
 
     public virtual void HandleDeactivated(object sender, EventArgs e)
     {
+        // The button release may never arrive once another window is active.
+        isDragging = false;
         Body.shadowColor = UiTheme.MediumGray;
         Body.frameColor = UiTheme.BorderGray;
         Body.Refresh();
     }
+
+    public virtual void HandleBodyMouseDown(object sender, MouseEventArgs e)
+    {
+        if (!AllowDrag || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // Screen coordinates are used because the body moves under the cursor while dragging.
+        System.Drawing.Point cursor = Cursor.Position;
+        isDragging = true;
+        dragStartLocation = this.Location;
+        dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+    }
+
+    public virtual void HandleBodyMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        System.Drawing.Point cursor = Cursor.Position;
+        System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+        int left = cursor.X - dragOffset.X;
+        int top = cursor.Y - dragOffset.Y;
+        // Keep the popup inside the working area; a popup larger than the area is pinned to its
+        // top-left corner.
+        left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+        top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+        this.Location = new System.Drawing.Point(left, top);
+    }
+
+    public virtual void HandleBodyMouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            isDragging = false;
+        }
+    }
 }
